The snitch is too easy to dodge and never gets worse. Letting go of the item for a single frame resets the scream countdown to 6–10 s, so players who pass it back and forth or tap it along can carry it a long way without a scream. Holding it for a long time is also no riskier than holding it briefly, because every scream comes 7–12 s apart and reaches the same distance.

Briefly releasing the item should only pause the countdown, not reset it. Each scream while the item stays in hand should come sooner and draw enemies from further away. The snitch should calm down only after it has been left alone for a while.

HostTick reads the "grabbed" field from the PhysGrabObject on the snitch. If the item is not held, or has no grab component, it sets `_screamTimer` to `Random.Range(6f, 10f)` and returns. That happens on every frame the item is not held. A player who drops the item and grabs it again, even one frame later, gets a fresh 6–10 s window. Passing the item between two players, or regrabbing it before each countdown ends, means it never screams. The comment above that block describes the reset as intended, but it also makes the feature's whole threat optional.

The second weakness is that screams never change. After the first one, the countdown is always `Random.Range(7f, 12f)` and `SemiFunc.EnemyInvestigate` always gets 40f. Carrying the snitch for a minute is no riskier per second than carrying it for ten seconds. The only thing that changes over time is the unmask message, and that depends on `_screamCount` against `CfgSnitchUnmaskAfter`.

Both problems are about how the countdown responds to holding and releasing, so I am treating them as one rework of scream pacing. I add a "heat" level. Each scream raises it, and it drops back to zero only after the item has rested long enough. Heat scales the interval down and the radius up. The rest timer replaces the per-frame reset: while the item is not held, `_restTimer` goes up, and `_screamTimer` is left alone until the item has rested `RestResetSeconds` (5 s). After that, heat returns to 0 and the timer is re-armed in the old 6–10 s range on every resting frame, as it is today. When the item is held again, `_restTimer` goes back to 0. I keep the heat counter separate from `_screamCount`. The unmask threshold still counts every scream of the round, and the cool-down does not give the item back its anonymity.

I considered resetting the countdown only on a longer release without adding heat. That fixes the dodge but leaves long carries as harmless as short ones. I also considered driving the escalation straight from `_screamCount`. But that value only grows during a round, so an item picked up late in a round would scream at full intensity even after sitting untouched for minutes. A separate counter that decays gives the escalation back at a cost: the players have to put the item down and walk away.

I am not adding config entries for these numbers. The file reads only `CfgSnitch` and `CfgSnitchUnmaskAfter`, and new settings would change what users' config files hold. Instead I put named constants near the fields. The arm window keeps the old 6–10 s and the base interval keeps the old 7–12 s. The interval shrinks by 15% per heat level, with a 3 s floor. The radius starts at the old 40 and grows by 8 per level, up to 80. Heat is capped at 5. At that cap the scale is 1 − 0.75 = 0.25, so no separate clamp on the scale is needed.

The order inside a scream matters. The radius is computed from the heat before the scream raises it. That way the first scream of a fresh carry reaches exactly 40, as today, and the first warning behaves as before. Then `_screamCount` goes up, heat goes up (capped), and the next interval is drawn from the new heat. The scream's radius goes into `EnemyInvestigate` in place of the literal 40f. The ping, the try/catch and the chat branches stay as they are.

An example of a continuous carry under the current code: the first scream lands 6–10 s after the grab, every later one 7–12 s apart, all at radius 40. Under the new code, the first scream still lands 6–10 s after the grab at radius 40. The second comes 5.95–10.2 s later (0.85 × 7–12) at radius 48. By heat 5 the raw range is 1.75–3 s, so the floor pins every interval at 3 s and the radius at 80.

An example of juggling: under the current code, a release of even one frame puts `_screamTimer` back to 6–10 s. Under the new code, say the timer has 1.2 s left and the item is dropped for 2 s. The timer stays at 1.2 s, `_restTimer` reaches 2, and the scream fires 1.2 s after the next grab. If the item is dropped for 6 s instead, `_restTimer` passes 5 s, heat goes to 0, and the next grab starts a new 6–10 s window.

Round setup needs a matching change. Today it sets `_screamTimer` to 0, which did not matter because the first non-held frame immediately re-armed it. Now a non-held frame only re-arms once 5 s of rest have built up. If the setup left the timer at 0 and someone grabbed the item within those first seconds, it would scream at once. So the setup arms the timer in the 6–10 s range and also zeroes `_restTimer` and `_heat`, next to the existing counter resets and still before the feature roll. The comment there stays true.

Some edge cases. An item with no PhysGrabObject is treated as never held, as before. It just accumulates rest and keeps re-arming. If the object cannot be found, HostTick still returns before touching any timer, so heat is frozen until it is found again. That is probably right for a view that briefly drops out. `_restTimer` can grow without limit while the item sits, but it is only compared against 5, so a large value does no harm. Heat never goes above 5, so the interval scale never goes negative.

Text that other people read also needs updating. The comment above the not-held block must now describe pausing and cooling down rather than re-arming. The file header says HostTick counts down only while the item is grabbed, which is still true. I extend it to mention the pause on release and the escalation. The per-scream log line gains the heat and radius, which makes the pacing visible when tuning. Chat messages and their wording do not change.

A test should pin down the following. A short release leaves `_screamTimer` unchanged. A release of at least 5 s sets heat to 0 and puts the timer in [6, 10]. The first scream of a carry uses radius 40, and each later one adds 8, up to 80. At heat 5 every interval is exactly 3 s. `_screamCount` keeps going up across cool-downs, so the unmask still fires at the configured count.

@@ -2,7 +2,9 @@
  * Secretly marks one valuable per round and makes it scream while a player holds it. The host's
  * round setup picks a valuable whose view ID no other feature has claimed, stores that ID in the
  * shared Net.State and marks the state dirty. HostTick then counts down only while the item is
- * grabbed. Each scream sends a type 0 ping, which the static constructor's handler shows as a red
+ * grabbed; letting go only pauses the countdown, and screams come faster and reach further the
+ * longer the item stays in hand, until it is left alone long enough to cool down.
+ * Each scream sends a type 0 ping, which the static constructor's handler shows as a red
  * poof, and draws enemies to the item. Chat warns on the first scream and names the item after the
  * configured count.
  */
@@ -27,8 +29,21 @@
     public static bool On => Plugin.Enabled && Plugin.CfgSnitch.Value;
     private static readonly Color SnitchRed = new(1f, 0.15f, 0.1f);
     private static float _screamTimer;
+    private static float _restTimer;
     private static int _screamCount;
+    private static int _heat;
     private static bool _warned, _unmasked;
+
+    // Scream pacing. A fresh grab arms the first scream 6–10 s out. Every scream raises the heat,
+    // and each heat level makes the next scream come sooner and reach further. Heat drops back
+    // to zero only after the item has rested, unheld, for RestResetSeconds.
+    private const float ArmMin = 6f, ArmMax = 10f;
+    private const float IntervalMin = 7f, IntervalMax = 12f;
+    private const float IntervalStep = 0.15f;
+    private const float IntervalFloor = 3f;
+    private const float BaseRadius = 40f, RadiusStep = 8f, MaxRadius = 80f;
+    private const int MaxHeat = 5;
+    private const float RestResetSeconds = 5f;
 
     static Snitch()
     {
@@ -43,8 +58,10 @@
     public static void HostRoundSetup()
     {
         if (!On || !Net.IsAuthority) return;
-        _screamTimer = 0f;
+        _screamTimer = Random.Range(ArmMin, ArmMax);
+        _restTimer = 0f;
         _screamCount = 0;
+        _heat = 0;
         // Counters reset before the feature roll, so a round without a snitch still starts clean.
         _warned = _unmasked = false;
 
@@ -76,21 +93,32 @@
         var go = Net.FindViewObject(Net.State.SnitchViewID);
         if (go == null) return;
         var grab = go.GetComponent<PhysGrabObject>();
-        if (grab == null || !Fx.GetField<bool>(grab, "grabbed"))
+        bool held = grab != null && Fx.GetField<bool>(grab, "grabbed");
+        if (!held)
         {
-            // While the item is not held, the timer is re-armed, so the first scream comes 6–10 s
-            // after a grab.
-            _screamTimer = Random.Range(6f, 10f);
+            // Letting go only pauses the countdown, so passing the item around does not dodge a
+            // scream. Once it has rested for RestResetSeconds the snitch cools down: heat returns
+            // to zero and the first scream after the next grab comes 6–10 s later.
+            _restTimer += Time.deltaTime;
+            if (_restTimer >= RestResetSeconds)
+            {
+                _heat = 0;
+                _screamTimer = Random.Range(ArmMin, ArmMax);
+            }
             return;
         }
+        _restTimer = 0f;
         _screamTimer -= Time.deltaTime;
         if (_screamTimer > 0f) return;
-        _screamTimer = Random.Range(7f, 12f);
+        // Radius comes from the heat before this scream, so the first scream of a carry reaches 40.
+        float radius = ScreamRadius();
         _screamCount++;
+        _heat = Mathf.Min(_heat + 1, MaxHeat);
+        _screamTimer = NextInterval();
 
         Net.SendPing(0, go.transform.position + Vector3.up * 0.5f);
         // Any exception is ignored so the chat and log steps still run.
-        try { SemiFunc.EnemyInvestigate(go.transform.position, 40f, false); } catch { }
+        try { SemiFunc.EnemyInvestigate(go.transform.position, radius, false); } catch { }
 
         if (!_warned)
         {
@@ -102,8 +130,19 @@
             _unmasked = true;
             Chat($"[Snitch] Unmasked: \"{CleanName(go.name)}\"!");
         }
-        Plugin.Log.LogInfo($"[Snitch] Scream #{_screamCount} at {go.transform.position}.");
+        Plugin.Log.LogInfo($"[Snitch] Scream #{_screamCount} at {go.transform.position} (heat {_heat}, radius {radius:0}).");
     }
+
+    /// <summary>Seconds until the next scream: 7–12 s, cut by 15% per heat level, never below 3 s.</summary>
+    private static float NextInterval()
+    {
+        float scale = 1f - IntervalStep * _heat;
+        return Mathf.Max(IntervalFloor, Random.Range(IntervalMin, IntervalMax) * scale);
+    }
+
+    /// <summary>How far a scream draws enemies: 40 plus 8 per heat level, at most 80.</summary>
+    private static float ScreamRadius() =>
+        Mathf.Min(MaxRadius, BaseRadius + RadiusStep * _heat);
 
     private static string CleanName(string raw) =>
         (raw ?? "item").Replace("(Clone)", "").Replace("Valuable ", "").Trim();
